When a quote file segment is malformed, the reader only says that something is wrong. A segment that does not fit the data, unreadable field definitions, a negative row count, blocks that overrun the segment, a block pointing outside the rows and too few row bytes all look identical afterwards. Whoever investigates a bad file has to step through the constructor by hand. The reader should say which part of the segment was rejected, at which byte offset, and with which offending values. What is accepted or rejected must not change, and existing error checks must keep working.

The constructor of QuoteFileReader validates a segment in stages, and every stage that fails does the same thing: it sets HasError to true and returns. There are five such exits, and one of them covers two different conditions. After any of them the object carries a single bit. The values that caused the rejection are known at the moment of the check, and then they are dropped.

That matters because the failures have quite different meanings. A segment that does not fit the data suggests a wrong offset or a truncated download. A block whose rows fall outside the row count suggests that the file is inconsistent in itself. Row bytes that run out suggest that the field widths or the row count disagree with the body. Today I can only separate these cases with a debugger, even though the constructor has already made the distinction.

Take a head that starts at byte 4 with a row count of -1, and suppose its field definitions read cleanly. Under the present lines the combined test on TryReadColumns and Header.RowCount is true, HasError becomes true, and nothing says whether the definitions or the count were to blame. With the new lines the reader gives a fault of kind RowCount at offset 8, which is the head start plus 4, and the detail "row count -1 is negative".

A second example is an Advanced segment with 100 rows, whose second block has Length 90 and Checksum 20. The sum is 110, which exceeds 100, so the present loop sets HasError and forgets which block it was looking at. The new loop reports kind BlockRows, the offset of that second block, and the detail "rows 90 + 20 lie outside the 100 rows of the file". Somebody with a hex viewer can go straight to the right bytes.

I considered throwing an exception that carries this information. That would break the contract, because the decoder constructs the reader and then tests HasError together with DataOffset and the field count; it expects a rejected segment to come back as an object. The reader therefore stays non-throwing, and the explanation becomes one more thing to ask it for.

For the shape I follow what the class already does with FileHeader, a small nested readonly record struct. FileFault holds a kind, an offset into Data and a short detail text. The property is a nullable FileFault, so absence means success and I need no artificial "none" kind. Because the struct is a value type, the question mark works whatever the project's nullable reference setting is.

HasError then stops being stored and becomes a test for whether Fault has a value. That removes the chance of the two disagreeing, for instance if a later check set one and forgot the other. Its name, type and accessibility stay as they are, so the decoder's test compiles and gives the same answer. It was get-only before, so nobody outside the constructor could have been assigning it.

The kinds need to be separate from the text. A caller that wants to react differently to a truncated segment and to a bad block should switch on an enum, not parse a sentence. The sentence is for people, and it holds the numbers that were compared. It is built only on a failing path, so a good file pays nothing for it beyond the offset that is tracked while walking the blocks.

The combined condition has to be split into two checks. I keep the order: the definitions are read first, and only when that succeeds is the row count examined. If both are wrong, the definitions are reported, which matches the order in which the present expression evaluates them. Either way the segment is rejected exactly as before. For the definitions I report where they begin and not the current position, since position is passed by reference and what it holds after a failed read depends on TryReadColumns, which I would rather not rely on.

The row count and block count faults point into the head, so the numbers 4 and 8 would now each appear in two places. I give both a name next to HeadSize and use it for the read and for the report, so that the reported offset cannot drift from the byte that was actually read. The field count keeps its literal, since no fault points at it. For the blocks, position has already moved past the whole list before the loop begins, so I note the start of the first block beforehand and advance that by blockSize for each block that passes. The final position, and with it DataOffset, is computed just as it is now.

Some edge cases deserve a word. A negative block count and one that is too large share a single check today, and I leave them as one kind, because the detail prints the count and the sign is plain there. The block range check also keeps its three conditions together, since Length and Checksum are both printed. Only the first fault is reported, as the constructor still returns at once. When the segment bounds fail there is no head to point at, so the fault carries the offset that the caller passed in.

This does not change what happens to a rejected file further up. The decoder still looks only at HasError, and carrying the fault into its result is a separate decision that probably touches the response types. The class comment should mention the new information, though, because it is where the layout is explained and where a reader would look first.

Tests should build one small segment per kind and pin the kind and the offset, with HasError true in each. The most valuable are the negative row count with valid definitions, to prove that the split works, and a bad second block after a good first one, to prove that the offset moves. A valid Basic-style segment and a valid Advanced one should have no fault, HasError false and the same DataOffset as today. I would check the detail text only for the presence of the numbers, so that its wording stays free to improve.

@@ -13,10 +13,16 @@
 /// (<see cref="PackedBlock"/>) names a security in its first 16 bytes (market id, then the
 /// code) and gives the count (Checksum) and first index (Length) of that security's rows.
 /// All numbers are little-endian.
+/// A segment that does not hold together is rejected: <see cref="HasError"/> is then set, and
+/// <see cref="Fault"/> tells which part is wrong, where it lies and which values it holds.
 /// </summary>
 internal sealed class QuoteFileReader
 {
     private const int HeadSize = 12;
+
+    // Positions of the two counts within the head.
+    private const int RowCountOffset = 4;
+    private const int BlockCountOffset = 8;
 
     private int _rowSize;
 
@@ -25,20 +31,26 @@
         Data = data;
         if (!QuoteRecord.TryGetBounds(data, offset, HeadSize, out int start, out int end))
         {
-            HasError = true;
+            Fault = new FileFault(FileFaultKind.Segment, offset, $"no segment with a {HeadSize}-byte head fits here");
             return;
         }
 
         Header = new FileHeader(
             (MarketTier)data[start],
             BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(start + 2)),
-            BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(start + 4)),
-            BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(start + 8)));
+            BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(start + RowCountOffset)),
+            BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(start + BlockCountOffset)));
 
         int position = start + HeadSize;
-        if (!QuoteRecord.TryReadColumns(data, ref position, end, Header.FieldCount, Fields, ref _rowSize) || Header.RowCount < 0)
+        if (!QuoteRecord.TryReadColumns(data, ref position, end, Header.FieldCount, Fields, ref _rowSize))
         {
-            HasError = true;
+            Fault = new FileFault(FileFaultKind.FieldDefinitions, start + HeadSize, $"the {Header.FieldCount} field definitions cannot be read");
+            return;
+        }
+
+        if (Header.RowCount < 0)
+        {
+            Fault = new FileFault(FileFaultKind.RowCount, start + RowCountOffset, $"row count {Header.RowCount} is negative");
             return;
         }
 
@@ -47,37 +59,86 @@
             int blockSize = System.Runtime.CompilerServices.Unsafe.SizeOf<PackedBlock>();
             if (Header.BlockCount < 0 || Header.BlockCount > (end - position) / blockSize)
             {
-                HasError = true;
+                Fault = new FileFault(FileFaultKind.BlockCount, start + BlockCountOffset, $"block count {Header.BlockCount} does not suit the {end - position} bytes left");
                 return;
             }
 
             Blocks = ByteArrayHelpers.ReadStructList<PackedBlock>(data, position, Header.BlockCount);
+            int blockStart = position;
             position += Header.BlockCount * blockSize;
             foreach (var block in Blocks)
             {
                 // Every block's rows must lie among the file's rows.
                 if (block.Length < 0 || block.Checksum < 0 || (long)block.Length + block.Checksum > Header.RowCount)
                 {
-                    HasError = true;
+                    Fault = new FileFault(FileFaultKind.BlockRows, blockStart, $"rows {block.Length} + {block.Checksum} lie outside the {Header.RowCount} rows of the file");
                     return;
                 }
+
+                blockStart += blockSize;
             }
         }
 
         if ((long)Header.RowCount * _rowSize > end - position)
         {
-            HasError = true;
+            Fault = new FileFault(FileFaultKind.RowData, position, $"{Header.RowCount} rows of {_rowSize} bytes do not fit the {end - position} bytes left");
             return;
         }
 
         DataOffset = position;
     }
 
+    /// <summary>
+    /// The part of a segment that made the reader reject it.
+    /// </summary>
+    internal enum FileFaultKind
+    {
+        /// <summary>
+        /// The segment or its head does not fit the data.
+        /// </summary>
+        Segment,
+
+        /// <summary>
+        /// The field definitions cannot be read.
+        /// </summary>
+        FieldDefinitions,
+
+        /// <summary>
+        /// The row count is negative.
+        /// </summary>
+        RowCount,
+
+        /// <summary>
+        /// The block count is negative or too large for the segment.
+        /// </summary>
+        BlockCount,
+
+        /// <summary>
+        /// A block names rows that the file does not have.
+        /// </summary>
+        BlockRows,
+
+        /// <summary>
+        /// The segment ends before its last row.
+        /// </summary>
+        RowData,
+    }
+
     internal readonly record struct FileHeader(MarketTier Tier, int FieldCount, int RowCount, int BlockCount);
+
+    /// <summary>
+    /// Why a segment was rejected. Offset is the position of the faulty part in <see cref="Data"/>.
+    /// </summary>
+    internal readonly record struct FileFault(FileFaultKind Kind, int Offset, string Detail);
 
     internal byte[] Data { get; }
 
-    internal bool HasError { get; }
+    internal bool HasError => Fault.HasValue;
+
+    /// <summary>
+    /// The first fault found, or null when the segment is sound.
+    /// </summary>
+    internal FileFault? Fault { get; }
 
     internal FileHeader Header { get; }
 
